An event whose preview or cooldown hours are negative can stop being available and then come back. With a start of 10:00, an end of 12:00, preview -3 and cooldown 4, it is available until 12:00, gone for an hour, then available again from 13:00 to 16:00. The reported preview start also falls after the event has begun, and a negative cooldown puts the cooldown end before the event's end. Negative hours should count as zero everywhere: one unbroken available span, and preview start and cooldown end times that agree with it. Events with zero or positive hours must behave as before.

IsAvailable answers the question with two windows today. The first runs from GetPreviewStartTime to GetCooldownEndTime. If now is outside it, a second check accepts anything from StartTime up to EndTime. The comment above that second check says it only decides when one of the hour values is negative, so negative hours are a case the code already expects and tries to survive. The trouble is that the union of two windows is not always one window.

The cause sits in the two getters. GetPreviewStartTime adds the negated PreviewDurationInHours to StartTime, so a negative preview moves the preview start forward, past the start. GetCooldownEndTime adds CooldownInHours to EndTime, so a negative cooldown pulls the cooldown end back before the end. The outer window then no longer encloses the event, and once it lies entirely to one side of it, a hole opens between the two.

Take start 10:00, end 12:00, preview -3 and cooldown 4. The getters return 13:00 and 16:00. At 12:30 the first check fails because 12:30 is before 13:00, and the second fails because 12:30 is not before 12:00, so the event is unavailable. At 13:00 it becomes available again. With negative hours counted as zero, the getters return 10:00 and 16:00, and 12:30 falls inside the single span.

The mirror case breaks too. With the same start and end, preview 2 and cooldown -3, the getters return 08:00 and 09:00. At 09:30 the first check fails on its upper bound and the second fails because the event has not started, so the event appears for an hour, vanishes, and returns at 10:00. Under the new rule the getters return 08:00 and 12:00, and 09:30 is available like the rest of the preview.

I could patch only IsAvailable, for instance by taking the earlier of preview start and start and the later of cooldown end and end. That closes the hole but leaves GetPreviewStartTime reporting 13:00 for an event that opened at 10:00. Both getters are public, so anything that reads them, probably a countdown or a teaser, would still disagree with IsAvailable. Clamping the hours with Math.Max inside the getters fixes the times at their source, and IsAvailable can then rest on them alone.

Once the getters clamp, the preview start is never later than StartTime and the cooldown end is never earlier than EndTime. Any moment the second check would accept is therefore already accepted by the first, whatever the hours are. Keeping it would leave a branch that can never decide anything, with a comment that is no longer true, so I fold the method into a single comparison. The bounds stay as they are: the preview start is included and the cooldown end is excluded.

I also considered clamping on the fields themselves, by turning them into properties or adjusting them after deserialization. That would change what a reader of PreviewDurationInHours or CooldownInHours sees, and would alter what gets written if a config is ever serialized again. The fields keep their raw values and JSON names, and I only note beside each one how a negative value is read. Rejecting such a config outright would be harsher still, since it could make an event disappear that today at least runs between its start and end.

For zero or positive hours nothing moves. Math.Max returns the value unchanged, so the existing example with preview 2 and cooldown 1 still gives 08:00 up to, but not including, 13:00. Many negative configurations also keep their availability: preview -1 with cooldown 1 on the same event is covered from 10:00 to 13:00 both before and after, because the two windows overlap today. What does change there is the reported preview start, which goes from 11:00 to 10:00. That is a visible difference for callers of the getter, and an intended one. An event whose end precedes its start is a separate config mistake, and I do not try to repair it; only its negative hours are read as zero, as for any other event.

The state service fills its StartTime and EndTime from GetStartTimeUtc and GetEndTimeUtc, which I leave alone, so stored state keeps the same values. Whether other code reads GetPreviewStartTime or GetCooldownEndTime and compensates for negative hours on its own still has to be checked, though it seems unlikely. The signatures do not change, so callers keep compiling. The header comment needs to state the new rule as well, since it describes what IsAvailable counts as available.

Tests should pin both broken examples at the moments that fail today, 12:30 for preview -3 with cooldown 4 and 09:30 for preview 2 with cooldown -3. They should also check the edges: with preview -3 and cooldown 4, available at exactly 10:00 and no longer at exactly 16:00. Direct assertions on the getters are worth having, with a negative preview giving StartTime and a negative cooldown giving EndTime. The ordinary 08:00 to 13:00 example belongs there too, as a guard that positive hours are untouched.

@@ -2,7 +2,9 @@
  * Describes one scheduled event as deserialized from JSON, with extensions for its time windows.
  * Start and end arrive as Unix timestamps; when local_time is set they are treated as local times,
  * so IsAvailable compares them with the scheduler's local clock and the Utc getters convert them.
- * IsAvailable counts the span from the preview start to the cooldown end as available.
+ * IsAvailable counts the one unbroken span from the preview start to the cooldown end as available.
+ * Negative preview or cooldown hours count as zero: the preview never starts after the event does,
+ * and the cooldown never ends before the event does.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 
         [JsonProperty("local_time")] public bool IsUsingLocalTime;
 
+        // Raw value from the JSON. A negative value means no preview, see GetPreviewStartTime.
         [JsonProperty("preview")] public int PreviewDurationInHours;
 
         [JsonProperty("start")]
@@ -34,6 +37,7 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime EndTime;
 
+        // Raw value from the JSON. A negative value means no cooldown, see GetCooldownEndTime.
         [JsonProperty("cooldown")] public int CooldownInHours;
 
         // Variant Configs, loaded after deserliazation
@@ -68,21 +72,25 @@
 
             // Example: start 10:00, end 12:00, preview 2 and cooldown 1 make the event available
             // from 08:00 up to, but not including, 13:00.
-            if (now >= config.GetPreviewStartTime() && now < config.GetCooldownEndTime())
-            {
-                return true;
-            }
-
-            // With non-negative preview and cooldown hours this window lies inside the one above,
-            // so it decides only when one of them is negative.
-            return now >= config.StartTime && now < config.EndTime;
+            // Negative hours count as zero, so with preview -3 and cooldown 4 the same event is
+            // available from 10:00 up to, but not including, 16:00, without a break after its end.
+            // The window always includes the time from start to end, which needs no check of its own.
+            return now >= config.GetPreviewStartTime() && now < config.GetCooldownEndTime();
         }
 
-        public static DateTime GetPreviewStartTime(this TimeLimitedEventInstanceConfig config) =>
-            config.StartTime.AddHours(-config.PreviewDurationInHours);
+        // Never later than StartTime: negative preview hours count as zero.
+        public static DateTime GetPreviewStartTime(this TimeLimitedEventInstanceConfig config)
+        {
+            var previewHours = Math.Max(0, config.PreviewDurationInHours);
+            return config.StartTime.AddHours(-previewHours);
+        }
 
-        public static DateTime GetCooldownEndTime(this TimeLimitedEventInstanceConfig config) =>
-            config.EndTime.AddHours(config.CooldownInHours);
+        // Never earlier than EndTime: negative cooldown hours count as zero.
+        public static DateTime GetCooldownEndTime(this TimeLimitedEventInstanceConfig config)
+        {
+            var cooldownHours = Math.Max(0, config.CooldownInHours);
+            return config.EndTime.AddHours(cooldownHours);
+        }
 
         public static bool IsTokenVariant(this TimeLimitedEventInstanceConfig config) =>
             config.TokenVariantConfig.HasValue;
